The band's stream persistence goes through one Exchange call, and a bare true or false picks whether it saves or loads. At the call site that flag is easy to misread or flip. Callers should have clearly named ways to save a band to a stream and to load one from it.

IBand exposes persistence as a single COM call, Exchange, taking the stream as an IUnknown-marshalled object and a bool named save. Its summary already says one call covers both directions and that save chooses between them. Every method in the interface is a thin DispId binding with no managed state, so the only thing a caller ever sees is Exchange(stream, true) or Exchange(stream, false). Reading such a line, nothing but the parameter name says which way the data flows. Passing the wrong literal silently overwrites either the stream or the band.

I don't want to touch the interface itself. It is a ComImport declaration bound by DispId, and BandClass implements IBand member for member, so any new interface member would also need a matching extern in BandClass. That is a wider change, and the new member would have no native dispatch entry behind it. Replacing the bool with an enum parameter on Exchange would alter the marshalled signature, and that has to stay. A small static class of extension methods on IBand fits best. It adds nothing to the COM contract, it works for BandClass and anything else that implements IBand, and each method is one forwarding line to Exchange with the literal fixed. SaveTo passes true and LoadFrom passes false. The Exchange summary then gets a sentence pointing readers at the named helpers, so it stays accurate.

Edge cases are few because the helpers add no logic. A null band fails exactly as a direct Exchange call on null would. The stream object passes straight through with the same IUnknown marshalling, because the helper calls the interface method, and Exchange itself keeps its signature, so existing callers compile and behave as before. A test should pin down that SaveTo reaches Exchange with save equal to true and LoadFrom with false. A mock IBand recording its arguments is enough.

Take a band and a stream s. Today saving reads band.Exchange(s, true), and loading reads band.Exchange(s, false). With the helpers, band.SaveTo(s) results in Exchange(s, true) and band.LoadFrom(s) in Exchange(s, false): the same native calls, with the direction spelled out at the call site.

@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// The stream crosses as a plain IUnknown pointer, and one call covers both directions,
-		/// chosen by save.
+		/// chosen by save. BandExchangeExtensions.SaveTo and LoadFrom name the two directions.
 		/// </summary>
 		[DispId(66)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -107,4 +107,27 @@
 		bool Wrappable { get; set; }
 		BandFlags Flags { get; set; }
 	}
+
+	/// <summary>
+	/// Named entry points for IBand.Exchange, so callers state the direction of the transfer
+	/// instead of passing a bare flag.
+	/// </summary>
+	public static class BandExchangeExtensions
+	{
+		/// <summary>
+		/// Saves the band into the stream; same as Exchange(pStream, true).
+		/// </summary>
+		public static void SaveTo(this IBand band, object pStream)
+		{
+			band.Exchange(pStream, true);
+		}
+
+		/// <summary>
+		/// Loads the band from the stream; same as Exchange(pStream, false).
+		/// </summary>
+		public static void LoadFrom(this IBand band, object pStream)
+		{
+			band.Exchange(pStream, false);
+		}
+	}
 }
